The DMApi and DMInstance tests check state only at the first step: one write, one save, one load, one import. Nothing checks what happens next. Writing a node again, saving over an existing file, loading or creating a case in an object that already holds one, running a second script, or reading a second file into an instance could merge old and new state, and the tests would still pass. The same gap applies to a reloaded case continuing its sub-node numbering, and to rejected calls leaving the case and the disk untouched. The tests should pin down that each later step replaces earlier state as expected.

Each test in this class drives the facade or the instance through one pass. `CaseIsSavedAndLoadedWithValuesMetadataAndSubNodes` builds a case, saves it once and checks a fresh `DMApi` that loads the file. The import test imports once, converts once and runs one script. `InstanceAnswersFromTheCase` writes one file, empties the instance with `NewFile` and reads that same file back. All of that is useful, but it only shows that the first transition works. The next steps in a real session, such as saving again, loading into an occupied object or changing a node after a write, are never exercised.

The risk is concrete. An implementation that merges a loaded file into whatever case is already in memory would pass every current assertion, because every load happens on an empty object. The same is true of a `SaveTaxFile` that appends instead of truncating, and of an `isNodeClean` that, once true, never flips back. I want the suite to fail if any of those happens.

To keep the checks about persisted state and not in-memory state, I need a fresh object that reads a file. The case test does this inline with `new DMApi(BaseDir, SchemaType.ESt)` and `LoadTaxFile`. Several new checks need exactly this, so a small static helper next to `NewCase` that builds the object, asserts the load succeeded and returns it keeps them short. It mirrors how `NewInstance` asserts its preconditions before handing back the instance. I leave the existing inline load in the case test alone, since its comment explains that step where it happens.

Sub-node numbering after a reload is the first gap I close. The case test already says that `AppendSubNode` returns one above the highest index in use, and that the unvalued sub-node 2 reloads as an INVALID value and not as null, so empty appended nodes are persisted. It follows that on the reloaded object, appending to `/.Mann.Eink.EinkVV.EinkVV` (children 1 and 2) must give 3 and raise the child count to 3. Appending to `/.Liste`, where 5 carries a value and 6 was appended before the save, must give 7. Today nothing calls `AppendSubNode` after a load, so an implementation that restarts numbering at 1 on a loaded case would go unnoticed.

Saving twice to one path gets its own test. The test writes a name, an age and a metadata value on `/.Mann`, saves, changes the name and the metadata, and saves to the same path. The reloaded file must hold "Musterfrau" and "zweite", and the untouched age of 40 must still be there. A third save changes the age to the text "vierzig". Because values compare as `DmDataType`, type and value together, the reload must return the text and not the old integer. That pins down that a rewrite replaces the stored entry and does not keep both.

Loading into an object that already holds a case is the heart of the merge question. The new test saves a file containing only `/.Mann.Name` = "Mustermann". It then takes a second case, writes `/.Frau.Name`, writes a different `/.Mann.Name` and appends `/.Liste` (first append, so 1), and loads the file over it. Afterwards the name must be "Mustermann", `/.Frau.Name` must be null (the same as any missing path, as the failure test already shows for `/.Gibt.Es.Nicht`), and `/.Liste` must report zero children. The loaded case must also behave like a created one. A new append starts again at 1, the value written there survives a save to a second file, and the dropped `/.Frau.Name` does not come back on reload.

`CreateNewTaxCase` is the other way to start over, and `NewCase` relies on it without ever calling it twice. A short test writes a name and appends to `/.Liste`, calls `CreateNewTaxCase` again, and expects a null name, zero children, and 1 from the next append. It then saves and reloads to make sure the old name is not resurrected from some retained state.

The import test gets three additions. After `ImportTaxfileWithConversion` the name from the file must still be "Mustermann" and the Import marker must still read "Datenübernahme". So the converted import must not lose the plain import's results. A second script that assigns `INT 7` to `/.Mann.Zahl` must overwrite the 5 that the first script wrote. At the end, the source file reloaded on its own must have no `/.Verwaltung.Import` value. That shows importing reads the file and never writes the marker back into it.

Failures should leave nothing behind. After `SetNodeValue("Mann.Name", ...)` is rejected, `/.Mann.Name` under the proper root must still be null, so the call did not quietly normalise the path and store the value anyway. For the save on an object without a case, which already returns false, I also check that no file appears at that path. I only use `File.Exists`, which `System.IO` already provides. I stay away from asserting what a failed `LoadTaxFile` does to the case in memory. Nothing in the current tests suggests whether that case should survive, and I do not want to invent a contract.

For the instance, the clean-state checks currently go in one direction only: in-memory writes are unclean and a write to disk makes them clean. I extend this. Right after writing sauber.dmt, Alter must be clean as well, since it was written in the same file. Then I set Name to "Erika". Name must become unclean again, Alter must stay clean, and the handle must equal the one captured earlier. That matches the existing statement that a handle does not change when the value changes. Writing to a second file, zweiter.dmt, must make Name clean again.

This changes what the later part of the instance test sees, so I check the existing comments. `NewFile` still empties the case. Reading sauber.dmt must still restore "Musterfrau", because the second write went to another file and sauber.dmt was never touched. That assertion now also proves the first file was left alone. I reword the comment before that read so it says it restores the value the file held when it was written, and notes that the later write did not change it.

Finally, reading a second file into a populated instance must replace the case. I set `/.Frau.Name` to "Erika" and assert that `/.Frau` now has a non-zero handle. Then I read zweiter.dmt. Afterwards the handle for `/.Frau` must be 0 and its value null. Name must be "Erika" from the second file, Alter 40, and Name must be clean because it came straight from disk. Under the current lines the instance is only ever read into right after `NewFile`, so a merging `ReadDataFile` would pass. Under the new lines it would leave `/.Frau` behind and fail.

No existing assertion is loosened or removed, and every DMApi and DMInstance call the new checks make is one the file already makes in the same form: `SetNodeValue`, `SetMetaData`/`GetMetaData`, `AppendSubNode`, `GetNodeChildrenCount`, `SaveTaxFile`, `LoadTaxFile`, `CreateNewTaxCase`, `CallImportScript`, `WriteDataFile`, `ReadDataFile`, `isNodeClean` and `GetNodeHandle`. All new files are written under the per-test temporary folder, so `Dispose` still cleans them up. I also extend the header comment to say that the tests now follow later steps and expect replacement, not merging.

@@ -6,7 +6,10 @@
  * WriteFile stay local to one test. NewCase gives a fresh ESt case that is ready for writes.
  * NewInstance builds a DMInstance from a session factory, but only after asserting that the schema
  * and the help folder loaded. Values are compared as DmDataType, so both the type and the value
- * must match.
+ * must match. Beyond the first write, save or load, the tests also follow later steps: writing
+ * again, saving over an existing file, loading or creating a case in an object that already holds
+ * one, and reading another file into an instance. Each of these must replace the earlier state
+ * rather than merge with it, and a rejected call must leave the case and the disk untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,15 @@
             // A case must exist before writes or saves; the failure test shows that a DMApi
             // without one cannot save.
             api.CreateNewTaxCase();
+            return api;
+        }
+
+        static DMApi Reload(string file)
+        {
+            // A fresh DMApi reads the file, so a check on the result covers what was persisted and
+            // not what is still in memory of the object that saved it.
+            var api = new DMApi(BaseDir, SchemaType.ESt);
+            Assert.True(api.LoadTaxFile(file));
             return api;
         }
 
@@ -135,6 +147,39 @@
             Assert.Equal(DmDataType.Types.INVALID, loaded.GetNodeValue("/.Mann.Eink.EinkVV.EinkVV.2").getType());
             // A missing path reports zero children instead of failing.
             Assert.Equal(0, loaded.GetNodeChildrenCount("/.Gibt.Es.Nicht"));
+            // Numbering continues from what was persisted: the reloaded EinkVV holds 1 and 2, so
+            // the next append gives 3, and /.Liste still has 5 and 6 in use, so it gives 7.
+            Assert.Equal(3, loaded.AppendSubNode("/.Mann.Eink.EinkVV.EinkVV"));
+            Assert.Equal(3, loaded.GetNodeChildrenCount("/.Mann.Eink.EinkVV.EinkVV"));
+            Assert.Equal(7, loaded.AppendSubNode("/.Liste"));
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheFile()
+        {
+            var api = NewCase();
+            api.SetNodeValue("/.Mann.Name", new DmDataType("Mustermann"));
+            api.SetNodeValue("/.Mann.Alter", new DmDataType(40L));
+            Assert.True(api.SetMetaData("/.Mann", "Quelle", new DmDataType("erste")));
+            string file = Path.Combine(_dir, "zweimal.dmt");
+            Assert.True(api.SaveTaxFile(file));
+
+            // The second save goes to the same path. The file must hold the new value and the new
+            // metadata afterwards, and the untouched Alter must still be there.
+            api.SetNodeValue("/.Mann.Name", new DmDataType("Musterfrau"));
+            Assert.True(api.SetMetaData("/.Mann", "Quelle", new DmDataType("zweite")));
+            Assert.True(api.SaveTaxFile(file));
+
+            var loaded = Reload(file);
+            Assert.Equal(new DmDataType("Musterfrau"), loaded.GetNodeValue("/.Mann.Name"));
+            Assert.Equal(new DmDataType(40L), loaded.GetNodeValue("/.Mann.Alter"));
+            Assert.Equal(new DmDataType("zweite"), loaded.GetMetaData("/.Mann", "Quelle"));
+
+            // A value written with a different type replaces the old one completely: the number is
+            // not kept alongside the text.
+            api.SetNodeValue("/.Mann.Alter", new DmDataType("vierzig"));
+            Assert.True(api.SaveTaxFile(file));
+            Assert.Equal(new DmDataType("vierzig"), Reload(file).GetNodeValue("/.Mann.Alter"));
         }
 
         [Fact]
@@ -155,6 +200,10 @@
 
             Assert.True(api.ImportTaxfileWithConversion(file));
             Assert.Equal(new DmDataType("Komplett"), api.GetNodeValue("/.Verwaltung.Konvertierung"));
+            // The name from the file survives the converted import, and the Import marker is still
+            // set.
+            Assert.Equal(new DmDataType("Mustermann"), api.GetNodeValue("/.Mann.Name"));
+            Assert.Equal(new DmDataType("Datenübernahme"), api.GetNodeValue("/.Verwaltung.Import"));
 
             // Each script line assigns an expression to a target path. The first line uses a bare
             // name and the second a typed literal.
@@ -164,9 +213,15 @@
             // person's name in the context CallImportScript uses.
             Assert.Equal(DmDataType.Types.INVALID, api.GetNodeValue("/.Mann.Kopie").getType());
             Assert.Equal(new DmDataType(5L), api.GetNodeValue("/.Mann.Zahl"));
+            // Running another script overwrites what the earlier run wrote rather than keeping the
+            // first value.
+            Assert.True(api.CallImportScript(WriteFile("zweites.skript", "/.Mann.Zahl = INT 7\n"), new DmDataType()));
+            Assert.Equal(new DmDataType(7L), api.GetNodeValue("/.Mann.Zahl"));
             // A missing script or a missing case file returns false rather than throwing.
             Assert.False(api.CallImportScript(Path.Combine(_dir, "fehlt.skript"), new DmDataType()));
             Assert.False(api.ImportTaxFile(Path.Combine(_dir, "fehlt.dmt")));
+            // Importing reads the source file without writing back: the file carries no marker.
+            Assert.Null(Reload(file).GetNodeValue("/.Verwaltung.Import"));
         }
 
         [Fact]
@@ -180,6 +235,8 @@
             // A path without the leading "/." is rejected, and the error names that path.
             Assert.False(api.SetNodeValue("Mann.Name", new DmDataType("x")));
             Assert.Contains("Mann.Name", api.GetLastError());
+            // The rejected write leaves nothing behind under the proper path either.
+            Assert.Null(api.GetNodeValue("/.Mann.Name"));
             // AppendSubNode reports failure as 0, which cannot be confused with a real index
             // because indices start at 1.
             Assert.Equal(0, api.AppendSubNode("ohne Wurzel"));
@@ -190,7 +247,61 @@
             Assert.False(api.LoadTaxFile(WriteFile("kaputt.dmt", "kein Steuerfall")));
             Assert.False(string.IsNullOrEmpty(api.GetLastError()));
             // A DMApi that neither created nor loaded a case cannot save.
-            Assert.False(new DMApi(BaseDir, SchemaType.ESt).SaveTaxFile(Path.Combine(_dir, "ohne.dmt")));
+            // A DMApi that neither created nor loaded a case cannot save, and no file appears.
+            string ohne = Path.Combine(_dir, "ohne.dmt");
+            Assert.False(new DMApi(BaseDir, SchemaType.ESt).SaveTaxFile(ohne));
+            Assert.False(File.Exists(ohne));
+        }
+
+        [Fact]
+        public void LoadingReplacesTheCurrentCase()
+        {
+            var source = NewCase();
+            source.SetNodeValue("/.Mann.Name", new DmDataType("Mustermann"));
+            string file = Path.Combine(_dir, "ersatz.dmt");
+            Assert.True(source.SaveTaxFile(file));
+
+            // The target already holds values the file does not have. Loading must drop them
+            // rather than merge the file into the existing case.
+            var api = NewCase();
+            api.SetNodeValue("/.Frau.Name", new DmDataType("Musterfrau"));
+            api.SetNodeValue("/.Mann.Name", new DmDataType("Alt"));
+            Assert.Equal(1, api.AppendSubNode("/.Liste"));
+            Assert.True(api.LoadTaxFile(file));
+            Assert.Equal(new DmDataType("Mustermann"), api.GetNodeValue("/.Mann.Name"));
+            Assert.Null(api.GetNodeValue("/.Frau.Name"));
+            Assert.Equal(0, api.GetNodeChildrenCount("/.Liste"));
+
+            // The loaded case is ready for writes and saves like a created one, and numbering
+            // starts again at 1 for the list that was dropped.
+            Assert.Equal(1, api.AppendSubNode("/.Liste"));
+            Assert.True(api.SetNodeValue("/.Liste.1.Wert", new DmDataType(1L)));
+            string copy = Path.Combine(_dir, "kopie.dmt");
+            Assert.True(api.SaveTaxFile(copy));
+            var reloaded = Reload(copy);
+            Assert.Equal(new DmDataType("Mustermann"), reloaded.GetNodeValue("/.Mann.Name"));
+            Assert.Equal(new DmDataType(1L), reloaded.GetNodeValue("/.Liste.1.Wert"));
+            Assert.Null(reloaded.GetNodeValue("/.Frau.Name"));
+        }
+
+        [Fact]
+        public void CreatingANewCaseDropsTheOldOne()
+        {
+            var api = NewCase();
+            api.SetNodeValue("/.Mann.Name", new DmDataType("Mustermann"));
+            Assert.Equal(1, api.AppendSubNode("/.Liste"));
+
+            // A second CreateNewTaxCase starts over: earlier values are gone and numbering starts
+            // at 1 again.
+            api.CreateNewTaxCase();
+            Assert.Null(api.GetNodeValue("/.Mann.Name"));
+            Assert.Equal(0, api.GetNodeChildrenCount("/.Liste"));
+            Assert.Equal(1, api.AppendSubNode("/.Liste"));
+
+            // Saving the new case does not bring the old values back.
+            string file = Path.Combine(_dir, "neu.dmt");
+            Assert.True(api.SaveTaxFile(file));
+            Assert.Null(Reload(file).GetNodeValue("/.Mann.Name"));
         }
 
         [Fact]
@@ -244,14 +355,36 @@
             Assert.False(dmi.isNodeClean("/.Frau"));
             Assert.True(dmi.WriteDataFile(Path.Combine(_dir, "sauber.dmt")));
             Assert.True(dmi.isNodeClean("/.Mann.Name"));
+            // Alter was written too, so it is clean as well. Changing Name afterwards makes only
+            // Name unclean again, and its handle stays the same. Writing to a second file cleans it
+            // once more and leaves the first file as it was.
+            Assert.True(dmi.isNodeClean("/.Mann.Alter"));
+            dmi.SetNodeValue("/.Mann.Name", new DmDataType("Erika"));
+            Assert.False(dmi.isNodeClean("/.Mann.Name"));
+            Assert.True(dmi.isNodeClean("/.Mann.Alter"));
+            Assert.Equal(handle, dmi.GetNodeHandle("/.Mann.Name"));
+            Assert.True(dmi.WriteDataFile(Path.Combine(_dir, "zweiter.dmt")));
+            Assert.True(dmi.isNodeClean("/.Mann.Name"));
             // NewFile empties the case: values read back as null and handles as 0.
             Assert.True(dmi.NewFile());
             Assert.Null(dmi.GetNodeValue("/.Mann.Name"));
             Assert.Equal(0, dmi.GetNodeHandle("/.Mann"));
-            // Reading the saved file restores the value and its clean state.
+            // Reading the first saved file restores the value it held when written, together with
+            // its clean state; the later write to the second file did not change it.
             Assert.True(dmi.ReadDataFile(Path.Combine(_dir, "sauber.dmt")));
             Assert.True(dmi.isNodeClean("/.Mann.Name"));
             Assert.Equal(new DmDataType("Musterfrau"), dmi.GetNodeValue("/.Mann.Name"));
+
+            // Reading another file replaces the case instead of merging: a node set in between is
+            // gone, and Name takes the value from the second file.
+            dmi.SetNodeValue("/.Frau.Name", new DmDataType("Erika"));
+            Assert.NotEqual(0, dmi.GetNodeHandle("/.Frau"));
+            Assert.True(dmi.ReadDataFile(Path.Combine(_dir, "zweiter.dmt")));
+            Assert.Equal(0, dmi.GetNodeHandle("/.Frau"));
+            Assert.Null(dmi.GetNodeValue("/.Frau.Name"));
+            Assert.Equal(new DmDataType("Erika"), dmi.GetNodeValue("/.Mann.Name"));
+            Assert.Equal(new DmDataType(40L), dmi.GetNodeValue("/.Mann.Alter"));
+            Assert.True(dmi.isNodeClean("/.Mann.Name"));
             dmi.Dispose();
         }
     }
